The tests for the node and error collections are harder to read and extend than they should be. Each test builds its own ordering and threads it through nearly every call, every error search is spelled out as a boolean check with a separate index check, and node ranges are compared one corner at a time, so after a line is inserted some corners are never looked at. Tidy the repetition so that each expectation reads as one statement, and have every range check cover both ends. No existing check may be lost or weakened.

Both tests open by building a comparer into a local: one orders `ISyntaxNode` by `Range.StartPoint`, the other orders `ISyntaxError` by `Position`. The local is then repeated as the last argument of almost every call. The comparer holds nothing but the delegate it is given, and neither test ever swaps it for another, so it is really a fixed fact about the item type and not part of any one scenario.

The error searches carry the most noise. A hit takes two statements, an `Assert.True` around `FindErrorAt` and then an `Assert.Equal` on the index, while a miss takes an `Assert.False` with a discarded out argument. The first search declares `index` and the third quietly reuses it, so the statements depend on each other's order. Four questions of the form "what is at this point?" end up as six statements in two shapes.

The node checks have a different weakness hiding in the same repetition. After the line inserted before line 2, the test looks at the start of `b`, the end of `c` and the end of `a`. The end of `b` and the start of `c` are never compared. Writing one `Assert.Equal` per corner makes it easy to leave one out, and that is what has happened here.

I want the ordering for each item type held once on the test class, and two small checks: one that takes a node and all four coordinates of its range, and one that takes the expected search outcome. `AssertRange` takes its numbers in the same order as the `Node` calls that build the fixtures, so `Node("a", 2, 1, 8, 1)` and `AssertRange(a, 2, 1, 10, 1)` can be compared by eye. `AssertFinds` takes a nullable index, where null means that nothing is found.

A lighter option is a helper that only wraps `new Point(x, y)` around a single corner. It would shorten the lines but still let a corner go missing, which is the part that matters. Wrapping `PositionChanged` and `BlockDeleting` as well goes too far the other way: those calls are the actions under test, their return values are asserted in place, and the trailing remarks such as "line 4 deleted" read best beside the raw arguments.

The insertion step shows the gain. `b` starts as (0, 3) to (5, 5). Suppose the insertion moved its start to (0, 4) but left its end at (5, 5). The present lines check only the start of `b`, so they pass. With the whole range compared against (0, 4) to (5, 6), the same fault fails on the end point, with (5, 6) expected and (5, 5) found. In the same way `c` goes from (2, 4)–(4, 4) to (2, 5)–(4, 5), and its start is now compared too.

The search check has to stay as strict as the pair it replaces. For the point (3, 1) with false, the present lines require a true result and index 0. In the new form a true result yields the index and a false one yields null, and that value is compared with 0, so both a miss and a wrong index fail. For (5, 2) with false the expected value is null, so any hit fails whatever index it carries. On a miss the out value is ignored, exactly as the discards ignore it today.

Some calls leave the comparer out on purpose, or at least usefully: the first `PositionChanged` on the errors and the last `BlockDeleting` both go through without one. Those have to stay as they are, since they are what exercises the form without an ordering. Only the calls that pass the local today should pass the shared one, and both locals can then go because nothing else in the tests reads them.

I declare the shared fields with the concrete `ByStart` type and not as an interface. The calls are then handed an argument of the same static type as today, so overload resolution cannot shift. Sharing the instances between tests is safe as well: the fields are read-only, and the delegates only read a property of the item they receive.

The additional corners are the one place where the tests ask for more than before. Their values follow from the scenario: an insertion of one line before line 2 pushes every point on a later line down by one and leaves columns alone, and the edits to line 1 at columns 3 and 5 fall after the start of `a` at column 2. The collections probably already behave this way, given that the neighbouring corners are asserted to, but running the tests still has to confirm it. If one of these fails, that is a finding about the collection and not a reason to drop the corner.

What the tests pin down otherwise stays put: the same edits in the same order, the same true results from them, the same survivors after each block deletion, and the same four searches before the errors move. I keep `a` in the checks after the line insertion too, because a node above the insertion point staying still is as much part of the behaviour as the ones below it moving. Naming the boolean argument `exact` at the search calls also saves the reader from decoding a bare true or false.

@@ -16,6 +16,16 @@
 {
     public class SyntaxCollectionsTests
     {
+        /// <summary>
+        /// Orders nodes by the start of their range.
+        /// </summary>
+        private static readonly ByStart<ISyntaxNode> NodeOrder = new ByStart<ISyntaxNode>(x => x.Range.StartPoint);
+
+        /// <summary>
+        /// Orders errors by their position.
+        /// </summary>
+        private static readonly ByStart<ISyntaxError> ErrorOrder = new ByStart<ISyntaxError>(x => x.Position);
+
         /// <summary>
         /// Orders items by the point the delegate picks, comparing lines first and columns second,
         /// so (9, 1) sorts before (0, 2).
@@ -43,10 +53,28 @@
             return node;
         }
 
+        /// <summary>
+        /// Checks that the range of a node starts at (x1, y1) and ends at (x2, y2).
+        /// </summary>
+        private static void AssertRange(SyntaxNode node, int x1, int y1, int x2, int y2)
+        {
+            Assert.Equal(new Point(x1, y1), node.Range.StartPoint);
+            Assert.Equal(new Point(x2, y2), node.Range.EndPoint);
+        }
+
+        /// <summary>
+        /// Checks that a search at (x, y) finds the error at the expected index, or finds nothing
+        /// when the expected index is null.
+        /// </summary>
+        private static void AssertFinds(int? expected, SyntaxErrors errors, int x, int y, bool exact)
+        {
+            bool found = errors.FindErrorAt(new Point(x, y), exact, out int index, ErrorOrder);
+            Assert.Equal(expected, found ? index : (int?)null);
+        }
+
         [Fact]
         public void NodesFollowInsertAndDelete()
         {
-            var comparer = new ByStart<ISyntaxNode>(x => x.Range.StartPoint);
             var a = Node("a", 2, 1, 8, 1);
             var b = Node("b", 0, 3, 5, 5);
             var c = Node("c", 2, 4, 4, 4);
@@ -55,43 +83,39 @@
 
             // a spans (2, 1) to (8, 1); two characters typed at column 3 leave its start alone and
             // move its end from column 8 to 10.
-            Assert.True(nodes.PositionChanged(3, 1, 2, 0, comparer));      // "xy" typed at (3, 1)
-            Assert.Equal(new Point(2, 1), a.Range.StartPoint);
-            Assert.Equal(new Point(10, 1), a.Range.EndPoint);
-            Assert.True(nodes.PositionChanged(0, 2, 0, 1, comparer));      // a line inserted before line 2
-            Assert.Equal(new Point(0, 4), b.Range.StartPoint);
-            Assert.Equal(new Point(4, 5), c.Range.EndPoint);
-            Assert.Equal(new Point(10, 1), a.Range.EndPoint);
+            Assert.True(nodes.PositionChanged(3, 1, 2, 0, NodeOrder));     // "xy" typed at (3, 1)
+            AssertRange(a, 2, 1, 10, 1);
+            Assert.True(nodes.PositionChanged(0, 2, 0, 1, NodeOrder));     // a line inserted before line 2
+            AssertRange(a, 2, 1, 10, 1);
+            AssertRange(b, 0, 4, 5, 6);
+            AssertRange(c, 2, 5, 4, 5);
 
-            Assert.True(nodes.BlockDeleting(Rectangle.FromLTRB(0, 4, 0, 7), comparer));
+            Assert.True(nodes.BlockDeleting(Rectangle.FromLTRB(0, 4, 0, 7), NodeOrder));
             Assert.Equal(new[] { a }, nodes);
             // Deleting three characters from column 5 pulls a's end back from column 10 to 7.
-            Assert.True(nodes.PositionChanged(5, 1, -3, 0, comparer));     // (5, 1)..(8, 1) deleted
-            Assert.Equal(new Point(7, 1), a.Range.EndPoint);
+            Assert.True(nodes.PositionChanged(5, 1, -3, 0, NodeOrder));    // (5, 1)..(8, 1) deleted
+            AssertRange(a, 2, 1, 7, 1);
         }
 
         [Fact]
         public void ErrorsFollowEditsAndAreFoundAtAPoint()
         {
-            var comparer = new ByStart<ISyntaxError>(x => x.Position);
             var e1 = new SyntaxError(new Point(2, 1), "e1", "first");
             var e2 = new SyntaxError(new Point(0, 3), "e2", "second");
             var errors = new SyntaxErrors { e1, e2 };
 
             // With false, (3, 1), which lies past e1's start at (2, 1), finds index 0; with true
             // it does not, while e2's own position (0, 3) does.
-            Assert.True(errors.FindErrorAt(new Point(3, 1), false, out int index, comparer));
-            Assert.Equal(0, index);
-            Assert.False(errors.FindErrorAt(new Point(3, 1), true, out _, comparer));
-            Assert.True(errors.FindErrorAt(new Point(0, 3), true, out index, comparer));
-            Assert.Equal(1, index);
-            Assert.False(errors.FindErrorAt(new Point(5, 2), false, out _, comparer));
+            AssertFinds(0, errors, 3, 1, exact: false);
+            AssertFinds(null, errors, 3, 1, exact: true);
+            AssertFinds(1, errors, 0, 3, exact: true);
+            AssertFinds(null, errors, 5, 2, exact: false);
 
             Assert.True(errors.PositionChanged(0, 0, 0, 2));                // two lines inserted at the top
             Assert.Equal(new Point(2, 3), e1.Position);
-            Assert.True(errors.PositionChanged(0, 4, 0, -1, comparer));     // line 4 deleted
+            Assert.True(errors.PositionChanged(0, 4, 0, -1, ErrorOrder));   // line 4 deleted
             Assert.Equal(new Point(0, 4), e2.Position);
-            Assert.True(errors.BlockDeleting(Rectangle.FromLTRB(0, 3, 9, 3), comparer));
+            Assert.True(errors.BlockDeleting(Rectangle.FromLTRB(0, 3, 9, 3), ErrorOrder));
             Assert.Equal(new[] { e2 }, errors);
             Assert.True(errors.BlockDeleting(Rectangle.FromLTRB(0, 4, 9, 4)));
             Assert.Empty(errors);
